Zooming with the mouse wheel always scales around the middle of the view, whatever the pointer is over. To enlarge a detail near a corner, the user has to zoom and then drag it back into view, often several times. The usual behaviour in image viewers is for the wheel to zoom around the pointer, so the pixel under it stays put. Add an opt-in setting that makes wheel zoom behave that way, and a public call a host can use to zoom one step around a client point of its own. The default behaviour and the existing zoom calls stay unchanged.

Today the wheel handler only looks at the sign of `e.Delta` and calls the private `Zoom(true)` or `Zoom(false)`. That method takes the centre of the view from `Position` plus half of `src`, the source rectangle of the last draw. It steps `ZoomFactor` by 1.1 or 0.9, rounded to two decimals, and then places the new visible region, `ClientSize` divided by the new factor, around that saved centre. The pointer location carried by the `MouseEventArgs` is never read, so whatever sits under the pointer drifts outward on zoom in and inward on zoom out.

A concrete case shows the drift. Take a 400×300 client, a 1000×500 image at zoom 1.0 and `Position` at (100, 50). After a paint, `src` is 400×300, so the saved centre is (300, 200). Turning the wheel up with the pointer at client (300, 100) gives zoom 1.1 and a new `Position` of about (300 − 181.82, 200 − 136.36), or (118.18, 63.64). Image column 400 was under the pointer, and it now lands at (400 − 118.18) × 1.1, which is about 310. That is ten screen pixels to the right of the pointer, and the drift grows with every notch and with the distance from the middle.

I want the wheel to keep the pointed-at pixel fixed instead. The idea is simple. Before the step, turn the client point into an image point using the current scale and offset. Step the factor. Then choose `Position` so that the same image point maps back onto the same client point under the new scale and offset. For the example, the anchor is (100 + 300, 50 + 100) = (400, 150). After the step to 1.1, `Position` becomes (400 − 300 / 1.1, 150 − 100 / 1.1), about (127.27, 59.09). Both values lie inside the bounds `ValidateBoundaries` enforces, which are 1000 − 363.64 horizontally and 500 − 272.73 vertically. Column 400 then lands at (400 − 127.27) × 1.1 = 300, exactly under the pointer.

The mapping I invert has to be the one `DrawImage` actually uses. It draws `src`, starting at `Position` and sized `DrawingWidth` × `DrawingHeight`, which is the client size divided by the zoom factor. It draws that into `des`, which starts at a centring offset and has the full client size. Image pixel p therefore appears at offset + (p − Position) × zoomFactor, and the inverse is Position + (client − offset) / zoomFactor. The offset matters whenever the image is narrower or shorter than the client. It is `(ClientSize − ActualDisplaySize) / 2` done in integer arithmetic and clamped at zero. Right now that calculation sits inline in `DrawImage`. I move it, together with its comment, into a small private helper. The paint and the new conversion then share one definition, and `DrawImage` builds `des` from the helper's result with no change in what it draws.

I deliberately do not reuse `src` or `des` for the conversion, even though the centred zoom reads `src`. Both hold the geometry of the last paint. Between two wheel notches no paint may have happened yet, because `Invalidate` only queues one. The live state is `Position`, `zoomFactor` and `ActualDisplaySize`, and the `ZoomFactor` setter keeps `ActualDisplaySize` in step. So after setting the new factor, the helper already returns the offset the next paint will use, and the second half of the calculation is consistent with it.

Both the centred zoom and the new one use the same step rule, so I pull the rounding into one private method that returns the next factor for a direction. The private `Zoom` then reads `this.ZoomFactor = this.NextZoomFactor(zoomIn)`, and its results are exactly what they were. The comment with the 1.1, 1.21, 1.33 example moves with the rule. The public `Zoom(bool, int)` keeps its own arithmetic on `Value`. It is a different rule, and the previewer host calls it as it is.

The new public method takes a direction and a client `Point`. It does nothing without an image, like the other zoom paths. It sets `InZoomMode` and invalidates, like `ZoomIn` and `ZoomOut`, so a later resize keeps the chosen scale and does not refit. I name it `ZoomAt` because a host that has its own zoom buttons or shortcut keys may want to anchor on a point it chooses, such as the last click position. The wheel handler calls the same method with `e.Location` when the option is on.

Whether the wheel anchors on the pointer becomes a public boolean property, `ZoomAtPointer`, backed by a private field. It defaults to false, and the constructor sets it explicitly, as it does for the other flags. With the default, the wheel handler takes exactly its old branches. The previewer and any other host therefore keep the current centred zoom unless they opt in, and nothing they call today changes meaning. The property carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the setting shows up sensibly in the designer.

There are edge cases. When the pointer is in the margin beside a centred image, the inverted point falls outside the image. I clamp the anchor to the range 0 to the image width and 0 to the image height, so it is always a real image position. In that situation the image is smaller than the client along that axis, and `ValidateBoundaries` pulls `Position` back to 0 there anyway, so the clamp only keeps the intermediate values sane.

The same applies when the step crosses from fitting to overflowing. With a 400-wide client and a 300-wide image at zoom 1.0, the offset is 50. A pointer at 250 anchors column 200. After the step to 1.1 the display width is 330 and the offset is 35. The raw `Position.X` is 200 − 215 / 1.1, about 4.55, but the upper bound is 300 − 363.64, which is negative, so `ValidateBoundaries` sets it to 0. Column 200 then shows at 35 + 220 = 255, not 250. This is the right outcome: a fitting image stays centred, and the pointer anchor takes over exactly once the image overflows.

Near the right or bottom edge, the same clamping can also stop the anchor from lining up exactly. That is intended, because the view must not run past the image. At the limits of 0.05 and 15, the setter clamps the factor and leaves it unchanged. The recomputed `Position` then equals the old one, up to float rounding, so nothing jumps.

`zoomFactor` cannot be zero by the time the conversion runs. It starts at 1.0 in the constructor, and the image setter calls `FitToWindow` whenever it loads an image, which goes through the clamping setter. The conversion is only reached with an image loaded, so dividing by the factor is safe.

Besides the new members, the class header comment gets a sentence about the two anchoring behaviours. The `InZoomMode` field summary, which lists who sets the flag, gains the new method, since it would otherwise become incomplete. Everything else is untouched. That includes the pan logic, `FitToWindow`, the image setter and the event.

A test should pin down three things. First, with the option off, a wheel-up event produces the same `Position` and `ZoomFactor` as calling `ZoomIn`. Second, with the option on, in the 400×300 client with the 1000×500 image at zoom 1.0, `Position` (100, 50) and pointer (300, 100), one step gives a factor of 1.1 and a `DrawingPosition` of about (127.27, 59.09). Third, in the fitting case, a step that leaves the image narrower than the client keeps `DrawingPosition.X` at 0. A further check that `ZoomAt` with no image changes nothing would round it off.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control that shows one bitmap scaled into its client area and supports
  * fitting to the window, wheel or button zoom in ten percent steps, viewing at original size, and
- * dragging with the left button to pan. The shared view state is Position, the top-left of the
+ * dragging with the left button to pan. Zoom normally keeps the middle of the view in place, but
+ * with ZoomAtPointer set the wheel keeps the image pixel under the pointer in place instead. The
+ * shared view state is Position, the top-left of the
  * visible region in image pixels, and zoomFactor, the number of screen pixels per image pixel,
  * together with values derived from them. Setters and mouse handlers change that state, clamp it
  * with ValidateBoundaries, then call Invalidate. OnPaint then maps the visible region onto the
@@ -36,6 +38,7 @@
                 this.zoomFactor = 1.0;
                 this.InZoomMode = false;
                 this.Panable = false;
+                this.zoomAtPointer = false;
                 constructed = true;
             }
             finally
@@ -117,24 +120,13 @@
                 {
                     this.Panable = false;
                 }
-                // Centres a smaller image in the client area. The subtraction is integer division,
-                // so a 401-pixel client and a 200-pixel image give x = 100. A negative result
-                // means the image overflows the client, and it is clamped to 0 below.
-                float x = (this.ClientSize.Width - this.ActualDisplaySize.Width) / 2;
-                float y = (this.ClientSize.Height - this.ActualDisplaySize.Height) / 2;
-                if (y <= 0f)
-                {
-                    y = 0f;
-                }
-                if (x <= 0f)
-                {
-                    x = 0f;
-                }
+                // A smaller image is centred in the client area; a larger one starts at 0.
+                PointF offset = this.GetDisplayOffset();
                 // The destination is the full client size and the source is the visible image
                 // region measured in image pixels. DrawImage scales one onto the other. For
                 // example, a 400×300 client showing an 800×600 image at zoom 0.5 maps an 800×600
                 // source onto 400×300.
-                this.des = new RectangleF(x, y, this.ClientSize.Width, this.ClientSize.Height);
+                this.des = new RectangleF(offset.X, offset.Y, this.ClientSize.Width, this.ClientSize.Height);
                 this.src = new RectangleF(this.Position.X, this.Position.Y, this.DrawingWidth, this.DrawingHeight);
                 g.DrawImage(this.image, this.des, this.src, GraphicsUnit.Pixel);
                 this.raise_IdentifyScrollPosition();
@@ -259,7 +251,12 @@
         {
             if (this.image != null)
             {
-                if (e.Delta > 0)
+                if (this.zoomAtPointer)
+                {
+                    // Keeps the image pixel under the pointer in place, as most viewers do.
+                    this.ZoomAt(e.Delta > 0, e.Location);
+                }
+                else if (e.Delta > 0)
                 {
                     this.Zoom(true);
                 }
@@ -323,16 +320,7 @@
                 PointF center = new PointF(0f, 0f);
                 center.X = (float) (this.Position.X + (this.src.Width / 2.0));
                 center.Y = (float) (this.Position.Y + (this.src.Height / 2.0));
-                if (zoomIn)
-                {
-                    // Each step multiplies by 1.1 or 0.9 and rounds to two decimals. From 1.0,
-                    // zooming in gives 1.1, then 1.21, then 1.33.
-                    this.ZoomFactor = Math.Round(this.ZoomFactor * 1.1, 2);
-                }
-                else
-                {
-                    this.ZoomFactor = Math.Round(this.ZoomFactor * 0.9, 2);
-                }
+                this.ZoomFactor = this.NextZoomFactor(zoomIn);
                 // Places the new, smaller or larger, visible region around the saved centre, using
                 // the client size divided by the new factor.
                 this.Position.X = center.X - ((float) ((this.ClientSize.Width / this.ZoomFactor) / 2.0));
@@ -341,6 +329,89 @@
                 this.InZoomMode = true;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Zooms one step in or out while keeping the image pixel under the given client point
+        /// where it is on screen. The mouse wheel uses this when ZoomAtPointer is set, and hosts
+        /// can call it with their own point. Like ZoomIn and ZoomOut it sets InZoomMode and
+        /// invalidates.
+        /// </summary>
+        public void ZoomAt(bool zoomIn, Point location)
+        {
+            if (this.image != null)
+            {
+                // The anchor is found with the scale and offset in effect before the step.
+                PointF anchor = this.ClientToImage(location);
+                this.ZoomFactor = this.NextZoomFactor(zoomIn);
+                // The ZoomFactor setter has already updated ActualDisplaySize, so this is the
+                // offset the next paint uses. Position is chosen so that the anchor lands back
+                // under the client point, which ValidateBoundaries may still override near an
+                // edge or while the image is smaller than the client area.
+                PointF offset = this.GetDisplayOffset();
+                this.Position.X = anchor.X - ((float) ((location.X - offset.X) / this.ZoomFactor));
+                this.Position.Y = anchor.Y - ((float) ((location.Y - offset.Y) / this.ZoomFactor));
+                this.ValidateBoundaries();
+                this.InZoomMode = true;
+                this.Invalidate();
+            }
+        }
+
+        private double NextZoomFactor(bool zoomIn)
+        {
+            // Each step multiplies by 1.1 or 0.9 and rounds to two decimals. From 1.0,
+            // zooming in gives 1.1, then 1.21, then 1.33. The ZoomFactor setter clamps the result.
+            if (zoomIn)
+            {
+                return Math.Round(this.ZoomFactor * 1.1, 2);
+            }
+            return Math.Round(this.ZoomFactor * 0.9, 2);
+        }
+
+        private PointF GetDisplayOffset()
+        {
+            // Centres a smaller image in the client area. The subtraction is integer division,
+            // so a 401-pixel client and a 200-pixel image give x = 100. A negative result
+            // means the image overflows the client, and it is clamped to 0 below.
+            float x = (this.ClientSize.Width - this.ActualDisplaySize.Width) / 2;
+            float y = (this.ClientSize.Height - this.ActualDisplaySize.Height) / 2;
+            if (y <= 0f)
+            {
+                y = 0f;
+            }
+            if (x <= 0f)
+            {
+                x = 0f;
+            }
+            return new PointF(x, y);
+        }
+
+        private PointF ClientToImage(Point location)
+        {
+            // Undoes the mapping DrawImage uses: a client point at the display offset shows the
+            // pixel at Position, and each screen pixel beyond it covers 1 / zoomFactor image
+            // pixels.
+            PointF offset = this.GetDisplayOffset();
+            float x = this.Position.X + ((float) ((location.X - offset.X) / this.zoomFactor));
+            float y = this.Position.Y + ((float) ((location.Y - offset.Y) / this.zoomFactor));
+            // A point in the margin around a centred image is pulled to the nearest image edge.
+            if (x < 0f)
+            {
+                x = 0f;
+            }
+            if (x > this.image.Width)
+            {
+                x = this.image.Width;
+            }
+            if (y < 0f)
+            {
+                y = 0f;
+            }
+            if (y > this.image.Height)
+            {
+                y = this.image.Height;
+            }
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -475,6 +546,20 @@
         }
 
         /// <summary>
+        /// When true, the mouse wheel zooms around the pointer instead of the middle of the view.
+        /// It is false by default, so the wheel keeps its centred zoom unless a host opts in.
+        /// ZoomIn, ZoomOut and Zoom(bool, int) always keep their centred behaviour.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Zoom with the mouse wheel around the pointer instead of the middle of the view.")]
+        public bool ZoomAtPointer
+        {
+            get => 
+                this.zoomAtPointer;
+            set => 
+                this.zoomAtPointer = value;
+        }
+
+        /// <summary>
         /// Delegate chain behind the IdentifyScrollPosition event. It is null when nothing is
         /// subscribed.
         /// </summary>
@@ -505,11 +590,16 @@
         private double zoomFactor;
         private Point StartPoint;
         /// <summary>
-        /// Set by Zoom and ViewOriginalSize and cleared by FitToWindow. While it is set,
+        /// Set by Zoom, ZoomAt and ViewOriginalSize and cleared by FitToWindow. While it is set,
         /// OnSizeChanged skips the refit.
         /// </summary>
         private bool InZoomMode;
         private bool Panable;
+        /// <summary>
+        /// Backing field of ZoomAtPointer. The mouse wheel handler reads it to choose between
+        /// centred zoom and zoom around the pointer.
+        /// </summary>
+        private bool zoomAtPointer;
         /// <summary>
         /// The top-left of the visible region in image pixels, kept within the image by
         /// ValidateBoundaries.
